The frame test in CompareLogicTests polls the values box until more than six lines are showing. Every poll splits the whole text into a new array of strings. The box gains a pair of frames about every 50 ms, so each check costs more than the one before.

The poll should give exactly the same answer as today, with cost that stays small and does not grow with the box's contents.

In StartShowsAFrameOfEachLatchedCounterOnEachMatchUntilStop, the wait before the stop is FormDriver.WaitUntil(() => ui.Text("TB_Values").Split('\n').Length > 6). WaitUntil probably calls its predicate over and over until it holds or times out, so this lambda is the hot path of the test. Each call runs Split on the whole contents of TB_Values. That allocates one string per line plus the array holding them, and the array is used only for its length. With compare value 1 in mode 1, the comments say a pair of frames arrives about every 50 ms. Each frame is a long line ("Acquisition counter: … / error: 0"), so the text, and the garbage from each poll, grows the longer the wait runs. Only whether a sixth newline exists matters.

I want a small static helper next to Open, Initialise and StartComparing. It takes the text and a piece count, and walks the newlines with IndexOf('\n'). It returns true as soon as the count of pieces, which is newlines plus one just as Split reports it, goes above the limit, and false if the text ends first. That allocates nothing and stops at the sixth newline however much text follows. I could instead count every '\n' with a loop over the whole string. That avoids the allocation but still scans all of it, and stopping early is what bounds the work per poll. I keep counting '\n' rather than Environment.NewLine so the condition is exactly the one written today. Lines joined by "\r\n" give the same count either way. The later check that splits on Environment.NewLine with RemoveEmptyEntries runs once after the stop, so I leave it alone.

The condition must not change. Split('\n').Length > 6 holds exactly when the text has at least six '\n' characters, and the helper called with 6 returns true exactly then. Some examples: six frames joined by Environment.NewLine with no trailing break have five newlines. Split gives 6 pieces, 6 > 6 is false, and the helper also reaches only 6 pieces and returns false. The same six frames with a trailing break have six newlines. Split gives 7 pieces, which is true, and the helper returns true at the sixth newline. An empty box gives one piece under Split and no newlines for the helper, so both say false. A null text throws in both versions, from Split before and from IndexOf after, so a missing control still fails loudly.

The comment above the wait says "more than six pieces split at newlines". That stays true in meaning, but I will reword it so it does not describe a split that no longer happens. Nothing else in the test changes. The stop, the Received checks, the per-line StartsWith and EndsWith checks against the blocks from Sent, and the shared-time-stamp check all stay as they are.

The helper is private to the test class, so no other file depends on it. The frame test itself does not show the helper's result is right: it would pass even if the helper returned true too early, because the per-line checks run only over the lines on screen.

@@ -49,6 +49,27 @@
             ui.Press("B_StartCompare");
         }
 
+        /// <summary>
+        /// Tells whether splitting the text at '\n' would give more than the given number of
+        /// pieces, without splitting it. Polls call this often while the text keeps growing, so it
+        /// allocates nothing and stops at the first newline that decides the answer.
+        /// </summary>
+        static bool HasMorePiecesThan(string text, int pieces)
+        {
+            int found = 1;
+            int at = text.IndexOf('\n');
+            while (at >= 0)
+            {
+                found++;
+                if (found > pieces)
+                {
+                    return true;
+                }
+                at = text.IndexOf('\n', at + 1);
+            }
+            return false;
+        }
+
         [Fact]
         public void OpeningLocksCompareCounter0AsLatched()
         {
@@ -115,9 +136,10 @@
                 Initialise(ui);
                 StartComparing(ui);
                 Assert.Equal("Enabled", ui.Text("LB_SynchroTrigger"));
-                // Waiting for more than six pieces split at newlines leaves several frames on
-                // screen before the stop.
-                Assert.True(FormDriver.WaitUntil(() => ui.Text("TB_Values").Split('\n').Length > 6));
+                // Waiting for more than six pieces between newlines leaves several frames on
+                // screen before the stop. The count stops at the sixth newline, so each poll stays
+                // cheap while frames keep arriving.
+                Assert.True(FormDriver.WaitUntil(() => HasMorePiecesThan(ui.Text("TB_Values"), 6)));
                 ui.Press("B_StopCompare");
                 Assert.True(ui.Module.Received("MFSinCosDisableAndReleaseCompareLogic(0)"));
                 Assert.True(ui.Module.Received("MFSinCosDisableAndReleaseLatch(2)"));
